The competition list keeps loading further pages as the user scrolls, so it can grow very long, but the page offers no quick way back to its start. Someone who has gone through several pages has to swipe all the way up to see the first results again.

Offer a toolbar button that returns the list to its first competition. It should be there only when the user has gone well past the start, and should go away near the top or when a new filter or position search leaves only a short list. Loading of further pages must work as before.

The list on this page is an infinite scroll. OnCompetItemAppearing runs for each row that comes into view, and when the last one shows up the next page is requested, so with 20 items it is item 19 that triggers the load. Each success makes the list longer, and the page does nothing to help the user return. After three or four pages the first results are many swipes away.

The appearing event already tells me what I need. When the user scrolls down, the newest row to appear is at the bottom of the screen, and when they scroll up it is at the top. So the position of the latest appearing item says well enough whether the user is deep in the list or near its start, and I need neither a second event nor any arithmetic on scroll offsets or row heights.

I take the first 20 items as the top of the list. That matches the example given in the comment above the handler, and it means that a user who has never gone beyond those items never sees an extra button. The number is a named constant, so it is easy to tune. It only decides when the button is offered and has no effect on paging.

To find out whether an item belongs to the top, I compare it with the first 20 entries of CompetitionItems, using the same reference comparison that fits the way these items are handed to the event. I could search the whole collection for an index, but this work is done for every row that appears, and the cost would grow with the list. Looking at 20 entries at most keeps it constant. It also relies only on the count and the indexer, so I assume nothing more about the collection type.

Take a list of 40 items. When item 20 appears, today only the paging conditions are evaluated and the user gets nothing new. With the change, the count of 40 is above 20 and none of entries 0 to 19 matches, so the arrow joins the toolbar. When the user scrolls back and item 19 appears, the loop finds it and the arrow leaves. With exactly 20 items, item 19 appearing still leads on to the paging conditions, but the count is not above 20, so no arrow is offered.

The button is a ToolbarItem created in the constructor and kept in a field. ToolbarItem has no simple visibility switch that I want to depend on across library versions, so showing and hiding means adding it to ToolbarItems or removing it. Both are guarded by Contains, because rows appear constantly and the toolbar should be touched only on a real change. Adding at the end leaves whatever other items the toolbar holds in their present order. A floating button over the list would be an alternative, but that needs a layout change in the markup, and the toolbar does the job from the code alone.

For the label I use an upward arrow character. The page takes its texts from Localisation, and a hard-coded word would stand out in every other language, while a new image would have to be shipped for each platform. The arrow reads the same everywhere. A spoken label for screen readers would still need a translated text, which can follow separately.

The arrow must not outlive the list that justified it. If the user is at item 45 and picks a sport that has no competitions, no row appears after the reload, so the appearing handler alone would leave a useless arrow behind. I therefore check the count after each load that the page itself awaits as a fresh start: the refresh in OnAppearing, the reload after the filter popup closes, and the search for the current position. If 20 items or fewer remain, the arrow goes. If more remain, I leave the decision to the rows that appear next, since the user may still be far down.

A search started from the location box probably runs through LocationSelector without this page awaiting it, so the arrow could stay for a moment over a short or empty result. Any row that appears afterwards settles it, and for an empty list the tap does: the handler scrolls only if there is an item and then applies the same count check. Nothing fails on an empty list, and the arrow removes itself.

In the tap handler I scroll to entry 0 with ScrollToPosition.Start and animation. I do not remove the arrow right there for a long list, because rows in the middle appear during the animation and would bring it straight back. The rows near the start appear last, and they take it away naturally. One limit I accept is a screen tall enough to show more than 20 rows at once, where the arrow could be offered with little to scroll; competition rows are probably too tall for that to matter.

The paging code stays as it is. The new call sits before the conditions in OnCompetItemAppearing, because it has to run for every row, including while a request is busy and when no further page can be loaded. It is synchronous and does not alter the request, so the page number and the retry behaviour are not affected. The constructor still takes no arguments, so the application code that creates the page and calls ShowCompetDetail on it keeps working unchanged.

A test should pin down the boundaries: with 40 items, item 19 gives no arrow and item 20 gives exactly one, even after items 21 and 22 appear too. Item 5 appearing afterwards should remove it. A filter reload that ends with zero or three items should leave no arrow, and a tap with an empty list should neither throw nor keep it. On a device I would check that the animated scroll ends with the arrow gone on each platform, since the order in which rows are reported during an animation is the one thing the code takes on trust.

@@ -35,6 +35,17 @@
         /// </summary>
         CompetitionFiltersPopUp CurrentFilterPopUp;
 
+        /// <summary>
+        /// Number of items at the start of the list that count as its top. The way back to the top
+        /// is offered only beyond them.
+        /// </summary>
+        const int TopItemsCount = 20;
+        /// <summary>
+        /// Toolbar button that scrolls back to the first competition. It is in ToolbarItems only
+        /// while the user is past the top of the list.
+        /// </summary>
+        readonly ToolbarItem ScrollToTopItem;
+
         public CompetitionListPage()
         {
             // The view model is set as BindingContext before InitializeComponent, so the XAML's
@@ -47,6 +58,11 @@
             // This needs the autocomplete control, which exists only after InitializeComponent.
             LocationSelector = new LocationSelectorManager(LocationChooserAutoComplete, ViewModel);
 
+            // Only created here: it joins the toolbar once the user has scrolled far enough. The
+            // label is an upward arrow, which needs no translation.
+            ScrollToTopItem = new ToolbarItem { Text = "\u2191" };
+            ScrollToTopItem.Clicked += OnScrollToTopClicked;
+
             // check on listview scroll the item apparition to detect end of list
             CompetsListView.ItemAppearing += OnCompetItemAppearing;
 
@@ -80,6 +96,7 @@
             UpdateSearchFilterImageIFN();
 
             await ViewModel.RefreshCompetListIFN();
+            HideScrollToTopItemIFN();
         }
 
         protected override void OnDisappearing()
@@ -119,6 +136,9 @@
         /// </summary>
         async void OnCompetItemAppearing(Object parSender, ItemVisibilityEventArgs parArgs)
         {
+            // Done for every item, even when no further page can be loaded.
+            UpdateScrollToTopItem(parArgs.Item);
+
             if (!ViewModel.IsBusyForCompetitionRequest
                 && ViewModel.CompetitionItems.Count > 0
                 && ViewModel.LastCompetitionRequest != null
@@ -181,6 +201,7 @@
                     // The sport list changed, so the results start again from the first page.
                     ViewModel.LastCompetitionRequest.SetPageToSearch(0);
                     await ViewModel.RequestLoadCompetition(ViewModel.LastCompetitionRequest);
+                    HideScrollToTopItemIFN();
                 }
             }
 
@@ -208,6 +229,66 @@
                 // the current position below.
                 LocationSelector.SetText_DontSearchLocation(Localisation.MyPosition);
                 await ViewModel.RequestFindCompetitionsForCurrentLocation();
+                HideScrollToTopItemIFN();
+            }
+        }
+
+        void OnScrollToTopClicked(Object parSender, EventArgs parArgs)
+        {
+            if (ViewModel.CompetitionItems.Count > 0)
+            {
+                // The first items appear at the end of this scroll, and that removes the button.
+                CompetsListView.ScrollTo(ViewModel.CompetitionItems[0], ScrollToPosition.Start, true);
+            }
+            // A list that became short or empty in the meantime has no use for the button.
+            HideScrollToTopItemIFN();
+        }
+
+        bool HasItemsPastTop()
+        {
+            return ViewModel.CompetitionItems != null
+                && ViewModel.CompetitionItems.Count > TopItemsCount;
+        }
+
+        /// <summary>
+        /// Shows the button when the item that just appeared is past the top of the list, and hides
+        /// it otherwise. With 40 items, item 20 shows it and item 19 hides it.
+        /// </summary>
+        void UpdateScrollToTopItem(Object parAppearingItem)
+        {
+            var isPastTop = HasItemsPastTop();
+            for (int i = 0; isPastTop && i < TopItemsCount; i++)
+            {
+                if (parAppearingItem == ViewModel.CompetitionItems[i])
+                {
+                    isPastTop = false;
+                }
+            }
+            SetScrollToTopItemVisible(isPastTop);
+        }
+
+        /// <summary>
+        /// Needed after a new search, because an empty result makes no item appear.
+        /// </summary>
+        void HideScrollToTopItemIFN()
+        {
+            if (!HasItemsPastTop())
+            {
+                SetScrollToTopItemVisible(false);
+            }
+        }
+
+        void SetScrollToTopItemVisible(bool parIsVisible)
+        {
+            // The toolbar is touched only on a real change, since items appear all the time.
+            var isVisible = ToolbarItems.Contains(ScrollToTopItem);
+            if (parIsVisible && !isVisible)
+            {
+                ToolbarItems.Add(ScrollToTopItem);
+            }
+            else if (!parIsVisible && isVisible)
+            {
+                ToolbarItems.Remove(ScrollToTopItem);
             }
         }
 
